The menu tests can pass for the wrong reason. When a click finds no object, the host only says so in its reply, and nearly every test throws that reply away. A test that expects nothing to happen therefore also passes if the button is gone. Scene checks accept any scene whose name merely begins with the expected one. Tests should fail at the step that went wrong: a click that reaches nothing, a main menu that did not load, a board that did not open, or a scene with a different full name. Every existing check must stay.

These tests drive the host with text commands and read its text replies. A click is sent as a command such as "click MainContinue", and the string that comes back is dropped almost everywhere. The one place that reads it is the websave login test, which expects exactly "no object btnOK\n" while the popup is hidden. So the host does report a click that finds nothing, but it reports it in its answer and the test simply carries on. That is the root of the weakness.

The damage is greatest in tests that expect no effect. The test for Continue without a quick save clicks MainContinue, waits 1.5 seconds and checks that the main menu is still loaded. If MainContinue were renamed or missing, the reply would be "no object MainContinue\n", nothing would happen, and the check would pass. The click on OptionsPolishSubtitles has the same hole: English stays set whether the button refuses Polish or is not there at all. So does the click on WebsaveBack under the open popup.

ContinueLoadsTheQuickSave has a subtler version. It starts in Wysypisko, saves, starts the main menu on the same host, clicks MainContinue and expects to be in Wysypisko. The scene it ends in is the scene it began in. Nothing between confirms that the menu was ever loaded, and the reply to the click is ignored, so a restart that left the dump loaded could satisfy the final scene check. The test needs to see the menu before it presses Continue.

The second weakness is how scenes are recognised. Each check uses Assert.StartsWith with "scene " and a name against the whole output of show. Nothing marks the end of the name. The expectation "scene PiwnicaKretesa1" is a good example, since a name ending in a digit is just the kind that could gain a longer neighbour. The object checks already avoid this: "\nIntro_EN " and "\nSite1 " carry a trailing space that closes the name.

I work through two inputs to be sure. Suppose show answers with the first line "scene PiwnicaKretesa10". Today that starts with "scene PiwnicaKretesa1" and the new game test passes in the wrong cellar. With the name closed by a space, the line becomes "scene PiwnicaKretesa10 " and the expected start is "scene PiwnicaKretesa1 ", so it fails. The right scene gives "scene PiwnicaKretesa1 " on both sides and passes. I am not claiming that such a scene exists, only that the check cannot tell.

For the scene check I cut the reply at the first newline and append a space before comparing. Demanding that the whole first line equal "scene " plus the name would be slightly stricter, but it would also forbid the host from ever printing anything after the name. The existing StartsWith form tolerates that, and I do not want to tighten the output format as a side effect. Closing the name with a space is enough to tell two scenes apart and follows the habit of the object checks.

For clicks I add a small Click helper that sends the command and asserts that the reply is not "no object " plus the name and a newline. With MainContinue missing, today's line discards that string; the new one compares it with the same string and fails right there. I compare against the exact refusal rather than an expected success text, because nothing in these tests states what a successful click answers, and I would rather not invent a rule for it.

The three clicks that are meant to change nothing deserve a second look, because they are the only ones whose success is not proven by a later effect. WebsaveBack works once the popup is cancelled, so it is probably still an active object while the popup covers it. OptionsPolishSubtitles and MainContinue are probably ordinary visible buttons too. If MainContinue turns out to be hidden without a save, the strict click will say so, and the test should then state that outright instead of passing silently. This still has to be checked by running the tests.

Most of the menu tests open with the same pair of steps: start GameConfig.MainMenuScene and wait one second. I put that into StartMenu and let it check the loaded scene as well. It is the natural place for the check, since a menu that did not load would make every later step meaningless. The second start in the continue test goes through host.Start on an existing host, so it cannot use StartMenu. There I check the scene directly after the wait.

Changing boards is the other repeated step: click, wait one second, and then look at the camera or carry on. The credits test verifies that the camera moved, but the options test and both websave tests do not verify it on the way in. GoToBoard takes the position before the click, clicks, waits and asserts that the position has changed. For options this relies on that board having its own camera position, which the file's opening comment suggests by saying that positions tell the boards apart.

No existing check may weaken in the process. In the credits test the comparison of main with the camera after MainCredits moves into GoToBoard, which reads the position just before the click, so it compares the same two values. The check that the camera is back at main after CreditsBack stays in the test, because it is stronger than having moved. In the popup test the final comparison against websave moves the same way, as the camera is shown to be at websave earlier in that test.

The blocked press of WebsaveBack must not use GoToBoard. There the camera has to stay still, so the test keeps its plain click, wait and equality check, and only the click becomes strict. Likewise the first click on btnOK in the login test must keep its direct Assert.Equal on "no object btnOK\n", since there the missing object is the expected result. These exceptions are why I keep the helpers small and separate instead of folding everything into one driver.

I could instead have the host throw when a click finds nothing. That would reach beyond these tests and break the btnOK check, which depends on the refusal coming back as text. I could also assert on the reply at each click, but that repeats the refusal string many times, and the next test written would easily forget it. Static helpers beside Wait fit the way the file already deals with a detail of the host's commands.

The timing stays as it is. The one second waits, the 1.2 and 1.5 second waits after new game and continue, and the movie lengths keep their values. The additional show commands only ask what is loaded, and the tests already use them freely between steps. What the tests should pin down afterwards is the same behaviour of the menu and the movies, only with failures that point at the click, board or scene that went wrong.

@@ -15,6 +15,44 @@
 	/// </summary>
 	static string Wait(float seconds) { return "wait " + seconds.ToString(CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Clicks an object that must be there. The host answers a click on a missing or hidden object
+	/// with "no object" and its name, so a click that reaches nothing fails the test here.
+	/// </summary>
+	static void Click(GameHost host, string name) {
+		Assert.NotEqual("no object " + name + "\n", host.Execute("click " + name));
+	}
+
+	/// <summary>
+	/// Checks the whole name of the loaded scene: "scene Rynek2" does not pass for Rynek.
+	/// </summary>
+	static void AssertScene(GameHost host, string name) {
+		string firstLine = host.Execute("show").Split('\n')[0];
+		// The space closes the name, whether or not anything follows it on the line.
+		Assert.StartsWith("scene " + name + " ", firstLine + " ");
+	}
+
+	/// <summary>
+	/// Starts a host in the main menu, gives it a second to settle and checks that it is there.
+	/// </summary>
+	static GameHost StartMenu() {
+		GameHost host = HostRun.Start(GameConfig.MainMenuScene);
+		host.Execute("wait 1");
+		AssertScene(host, GameConfig.MainMenuScene);
+		return host;
+	}
+
+	/// <summary>
+	/// Clicks a button that leads to another of the menu's boards and checks that the camera has
+	/// left the board it was on.
+	/// </summary>
+	static void GoToBoard(GameHost host, string button) {
+		Vector3 before = Camera.main.transform.position;
+		Click(host, button);
+		host.Execute("wait 1");
+		Assert.NotEqual(before, Camera.main.transform.position);
+	}
+
 	[Fact]
 	public void MovieShowsTheSkipPromptOnAClickAndOnASecondGoesThroughTheEmptySceneToItsLocation() {
 		GameHost host = HostRun.Start("Intro_EN");
@@ -24,14 +62,14 @@
 		AdventureManager.Instance.MovieBackLocation = Location.Rynek;
 		host.Execute("wait 1");
 		Assert.Contains("\nIntro_EN ", host.Execute("show"));
-		host.Execute("click Intro_EN");
+		Click(host, "Intro_EN");
 		// The first click only brings up the skip prompt with its message.
 		Assert.Contains("SkipPrompt (0.5, 0.5, 10.0) \"[message 63]\"", host.Execute("show"));
-		host.Execute("click Intro_EN");
+		Click(host, "Intro_EN");
 		// The second click records the location under LoadScenePrefs at once, before any wait.
 		Assert.Equal("Rynek", PlayerPrefs.GetString(GameConfig.LoadScenePrefs));
 		host.Execute("wait 0.5");
-		Assert.StartsWith("scene Rynek", host.Execute("show"));
+		AssertScene(host, "Rynek");
 	}
 
 	[Fact]
@@ -45,7 +83,7 @@
 		Assert.Contains("\nSite1 ", shown);
 		Assert.DoesNotContain("Site0", shown);
 		// A click moves on to the next page at once.
-		host.Execute("click Oferta");
+		Click(host, "Oferta");
 		Assert.Contains("\nSite2 ", host.Execute("show"));
 		Assert.False(host.Quit);
 		host.Execute("wait 2");
@@ -55,15 +93,14 @@
 
 	[Fact]
 	public void NewGamePlaysTheIntroMovieThenTheFirstLocation() {
-		GameHost host = HostRun.Start(GameConfig.MainMenuScene);
-		host.Execute("wait 1");
-		host.Execute("click MainNewGame");
+		GameHost host = StartMenu();
+		Click(host, "MainNewGame");
 		host.Execute("wait 1.2");
 		// The movie scene's name comes from GetMovieSceneName for the configured language.
-		Assert.StartsWith("scene " + AdventureManager.GetMovieSceneName(Movies.Intro, GameConfig.Language), host.Execute("show"));
+		AssertScene(host, AdventureManager.GetMovieSceneName(Movies.Intro, GameConfig.Language));
 		// The movie's full length plus a second takes it on to the first cellar.
 		host.Execute(Wait(SceneBuilder.MovieLength + 1f));
-		Assert.StartsWith("scene PiwnicaKretesa1", host.Execute("show"));
+		AssertScene(host, "PiwnicaKretesa1");
 		Assert.Equal(ManagerState.Playing, AdventureManager.Instance.CurrentState);
 	}
 
@@ -76,58 +113,52 @@
 		// restart.
 		host.Start(GameConfig.MainMenuScene);
 		host.Execute("wait 1");
-		host.Execute("click MainContinue");
+		// The test ends in the scene it began in, so the menu must be seen in between.
+		AssertScene(host, GameConfig.MainMenuScene);
+		Click(host, "MainContinue");
 		host.Execute("wait 1.5");
-		Assert.StartsWith("scene Wysypisko", host.Execute("show"));
+		AssertScene(host, "Wysypisko");
 		Assert.Equal(ManagerState.Playing, AdventureManager.Instance.CurrentState);
 	}
 
 	[Fact]
 	public void OptionsKeepTheOnlyOfferedLanguageAndTurnTheSoundOff() {
-		GameHost host = HostRun.Start(GameConfig.MainMenuScene);
-		host.Execute("wait 1");
+		GameHost host = StartMenu();
 		Assert.True(GameConfig.SoundOn);
-		host.Execute("click MainOptions");
-		host.Execute("wait 1");
+		GoToBoard(host, "MainOptions");
 		// The subtitles are offered in English only (GameConfig.availableSubtitlesLangs).
-		host.Execute("click OptionsPolishSubtitles");
+		Click(host, "OptionsPolishSubtitles");
 		// Clicking the Polish subtitles leaves English set.
 		Assert.Equal(SystemLanguage.English, GameConfig.SubtitlesLanguage);
-		host.Execute("click OptionsSoundsOnOff");
+		Click(host, "OptionsSoundsOnOff");
 		host.Execute("wait 1");
 		Assert.False(GameConfig.SoundOn);
 	}
 
 	[Fact]
 	public void CreditsShowOnTheirBoardAndBackReturnsToTheMainBoard() {
-		GameHost host = HostRun.Start(GameConfig.MainMenuScene);
-		host.Execute("wait 1");
+		GameHost host = StartMenu();
 		// The camera's position marks which board is shown; the credits board moves it away.
 		Vector3 main = Camera.main.transform.position;
 		Animation credits = GameObject.Find("creditsList").animation;
-		host.Execute("click MainCredits");
-		host.Execute("wait 1");
-		Assert.NotEqual(main, Camera.main.transform.position);
+		GoToBoard(host, "MainCredits");
 		Assert.True(credits.IsPlaying("CreditsListScroll"));
-		host.Execute("click CreditsBack");
-		host.Execute("wait 1");
+		GoToBoard(host, "CreditsBack");
 		Assert.Equal(main, Camera.main.transform.position);
 		Assert.False(credits.isPlaying);
 	}
 
 	[Fact]
 	public void TheWebsaveLoginRefusesAnUnfilledNameWithoutAskingTheServer() {
-		GameHost host = HostRun.Start(GameConfig.MainMenuScene);
-		host.Execute("wait 1");
+		GameHost host = StartMenu();
 		// The login popup is hidden until its button opens it.
 		Assert.Equal("no object btnOK\n", host.Execute("click btnOK"));
-		host.Execute("click MainWebsave");
-		host.Execute("wait 1");
+		GoToBoard(host, "MainWebsave");
 		Assert.DoesNotContain("LoginEditGUI", host.Execute("show"));
-		host.Execute("click WebsaveLogin");
+		Click(host, "WebsaveLogin");
 		// Opening the popup shows the edit box with its text.
 		Assert.Contains("LoginEditGUI (0.0, 0.0, 0.0) \"...\"", host.Execute("show"));
-		host.Execute("click btnOK");
+		Click(host, "btnOK");
 		// OK with the name unfilled shows an info message; answerString stays null and NameWebSave
 		// stays empty.
 		Assert.Contains("InfoGUI (0.0, 0.0, 0.0) \"[message 87]\"", host.Execute("show"));
@@ -137,32 +168,28 @@
 
 	[Fact]
 	public void TheLoginPopupBlocksTheBoardUnderItUntilCancelled() {
-		GameHost host = HostRun.Start(GameConfig.MainMenuScene);
-		host.Execute("wait 1");
-		host.Execute("click MainWebsave");
-		host.Execute("wait 1");
+		GameHost host = StartMenu();
+		GoToBoard(host, "MainWebsave");
 		Vector3 websave = Camera.main.transform.position;
-		host.Execute("click WebsaveLogin");
+		Click(host, "WebsaveLogin");
 		// With the popup open, Back is ignored: the camera stays and the popup is still shown.
-		host.Execute("click WebsaveBack");
+		Click(host, "WebsaveBack");
 		host.Execute("wait 1");
 		Assert.Equal(websave, Camera.main.transform.position);
 		Assert.Contains("LoginEditGUI", host.Execute("show"));
-		host.Execute("click btnCancel");
+		Click(host, "btnCancel");
 		// Once the popup is cancelled, Back moves the camera off the websave board.
-		host.Execute("click WebsaveBack");
-		host.Execute("wait 1");
-		Assert.NotEqual(websave, Camera.main.transform.position);
+		GoToBoard(host, "WebsaveBack");
 	}
 
 	[Fact]
 	public void ContinueDoesNothingWithoutAQuickSave() {
-		GameHost host = HostRun.Start(GameConfig.MainMenuScene);
-		host.Execute("wait 1");
-		host.Execute("click MainContinue");
+		GameHost host = StartMenu();
+		// The button is there to be clicked; it is the click that has no effect.
+		Click(host, "MainContinue");
 		host.Execute("wait 1.5");
 		// Continue leaves the host in the main menu.
-		Assert.StartsWith("scene " + GameConfig.MainMenuScene, host.Execute("show"));
+		AssertScene(host, GameConfig.MainMenuScene);
 	}
 
 	[Fact]
@@ -171,8 +198,8 @@
 		AdventureManager.Instance.MovieIndex = Movies.Outro;
 		// Each movie runs MovieLength; half a second more moves on to the next scene.
 		host.Execute(Wait(SceneBuilder.MovieLength + 0.5f));
-		Assert.StartsWith("scene Wywiady_EN", host.Execute("show"));
+		AssertScene(host, "Wywiady_EN");
 		host.Execute(Wait(SceneBuilder.MovieLength + 0.5f));
-		Assert.StartsWith("scene " + GameConfig.MainMenuScene, host.Execute("show"));
+		AssertScene(host, GameConfig.MainMenuScene);
 	}
 }
